The parameters of a behavioral feature come back in a misleading order when some of them have no usable order tag. A missing or unreadable order counts as position 0, so such a parameter ties with the one deliberately placed first and lands ahead of everything at position 1 or higher.

Parameters with an explicit order should come first, in that order. Those without one should follow, sorted by identifier. Equal positions should still be settled by identifier, and reading the stored order should not depend on regional settings. Parameter order is part of a signature, so an unpositioned parameter must not displace positioned ones.

OwnedParameters sorts by a single int key. The key is the first value of the "uml.Classes.Parameter.order" tag if int.TryParse accepts it, and 0 otherwise, with Identifier as the tie breaker. The fallback is the cause of the problem: 0 is also a perfectly good explicit position, so once the key is computed nobody can tell "placed at 0" from "never placed". The existing comment even documents the effect, with an untagged parameter sorting ahead of "1" and "2".

Take three parameters whose identifiers sort as A, B, C, where A has no tag, B has "0" and C has "1". Today the keys are 0, 0 and 1, the tie goes by Identifier, and the result is A, B, C: the parameter nobody positioned takes the first slot. With the new sort, B and C form the positioned group and A follows, giving B, C, A. A second case is tags "-1", "x" and "2". Today "x" becomes 0 and sits between the other two; afterwards the order is "-1", "2", "x".

The smallest fix would be to swap the fallback for int.MaxValue. I don't want that, because it only moves the collision: a tag holding that very number would tie with the untagged parameters again. What is missing is a separate state for "no position", and int? expresses that directly. The sort then has three keys: whether there is an order at all, the order itself, and Identifier. In the second key the unpositioned entries all get 0, which is harmless because the first key has already separated them from the rest.

Reading the tag moves into a small helper, GetExplicitOrder, that returns null when the value is absent or does not parse. That also gets rid of the local pos shared by all key evaluations, which today needs its own comment to explain why it is safe. Since two sort keys now need the order, I pair each parameter with its order in a Select before sorting, so the tag is looked up once per parameter per enumeration and not once per key.

The parse itself currently uses the overload without a culture, so it follows the thread's current culture. The tag is stored model data, and its meaning should not vary with the machine that reads it. I pass NumberStyles.Integer, which is the style the short overload already applies, together with the invariant culture. Surrounding blanks and a leading minus therefore stay acceptable, and the only new import is System.Globalization.

Some edges are worth settling on purpose. A number outside the int range fails to parse, so it now counts as unpositioned rather than as 0. Only the first tag value is considered, as today; if that one is unreadable I don't go hunting through later ones, because that would be a new rule nobody has asked for. A feature where no parameter has a tag still sorts purely by Identifier, and one where every parameter has a readable tag keeps its order. The cast to MyNamedElement stays, and so does the deferred evaluation of the query.

MyOperation and MyReception both derive from this class, so operations and receptions probably pick up the new order together, which is what I want. The property keeps its type and name, so nothing has to be adapted to compile. Any consumer that relied on untagged parameters coming before positive positions will notice the difference; that is the requested outcome, but it still has to be checked whether some export or comparison has the old sequence baked in.

Tests should pin down the mixed case first: an untagged parameter whose identifier sorts lowest, next to ones tagged "0" and "1", must come last. Beyond that I would cover a non-numeric tag, a negative position, two equal positions settled by Identifier, and a feature with no tags at all. The comment at the top of the file also speaks of the order tag, so it should say where parameters without a usable order end up.

@@ -1,6 +1,7 @@
 /*
  * Presents a stored object as a behavioral feature: its parameters come from the shared
- * GetOwnedParameters query and are sorted by an order tag. Its flags are stored under keys taken
+ * GetOwnedParameters query and are sorted by an order tag, with parameters that carry no usable
+ * order placed last. Its flags are stored under keys taken
  * with nameof from the C# property names. Its method, raised exceptions and type are repository
  * references. Every setter stores the object returned by AddOrUpdateProperty or goes through
  * AddReference.
@@ -12,6 +13,7 @@
 using MelteBex.WeltaTro.Contracts.Extensions;
 using static MelteBex.DataModels.MyUml.BuiltInQueries.ElementsQueries;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelteBex.DataModels.WeltaTro.MetaData;
 
@@ -23,19 +25,41 @@
         {
             get
             {
-                // Every TryParse call assigns pos before the key reads it, so sharing this one
-                // variable across all key evaluations does not mix up results.
-                int pos = 0;
-                // The sort key is the first value of the parameter's "uml.Classes.Parameter.order"
-                // tag, parsed as an int; a missing or non-numeric tag gives 0, and ties go by
-                // Identifier. Example: tags "2", none and "1" sort as none (0), "1", "2". Each
-                // parameter must be a MyNamedElement for the cast.
-                return GetOwnedParameters(this).OrderBy(parameter => int.TryParse(((MyNamedElement)parameter).GetTagsByName("uml.Classes.Parameter.order", "").Select(b => b.Value)
-                    .FirstOrDefault(), out pos) ? pos : 0).ThenBy(parameter => parameter.Identifier);
+                // Parameters with an explicit order come first, sorted by it; all others follow. Ties
+                // in either group go by Identifier. Example: tags "1", none, "0" and "x" sort as "0",
+                // "1" and then the other two by Identifier. The order is read once per parameter each
+                // time the result is enumerated.
+                return GetOwnedParameters(this)
+                    .Select(parameter => new { Parameter = parameter, Order = GetExplicitOrder(parameter) })
+                    .OrderBy(entry => entry.Order.HasValue ? 0 : 1)
+                    .ThenBy(entry => entry.Order ?? 0)
+                    .ThenBy(entry => entry.Parameter.Identifier)
+                    .Select(entry => entry.Parameter);
             }
         }
 
         public MyBehavioralFeature(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade) { }
+
+        // Tag whose first value is the position of a parameter within its owner.
+        private const string ParameterOrderTag = "uml.Classes.Parameter.order";
+
+        /// <summary>
+        /// Reads the explicit position of a parameter. Returns null if the order tag is missing or its
+        /// first value is not a whole number in the int range, so "no position" stays distinct from
+        /// position 0. The parameter must be a MyNamedElement for the cast.
+        /// </summary>
+        private static int? GetExplicitOrder(IMyParameter parameter)
+        {
+            string value = ((MyNamedElement)parameter).GetTagsByName(ParameterOrderTag, "")
+                .Select(tag => tag.Value)
+                .FirstOrDefault();
+
+            // The tag is stored data, so it is read the same way under every regional setting.
+            int order;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order)
+                ? order
+                : (int?)null;
+        }
 
         public CallConcurrencyKind Concurrency
         {
